The voice helpers each repeat the same name filter: an empty name or a purely numeric LipSync parameter must never reach the VOI channel. The three copies can drift apart, so the rule should be written once and shared, with no change in behaviour.

AdvVoiPlay, VoiPlay and the array overload of SysVoiPlay each begin by rejecting an empty name and then rejecting any name that Int32.TryParse accepts. The comment explaining the LipSync case is repeated with them. In the array overload the same two checks run per element inside the loop, against szNames[i] rather than szName. If someone later changes what counts as a non-voice name, for example a new kind of LipSync parameter, they would have to find and update every copy. Missing one would let a parameter string reach Voi.Play from one entry point and not from the others.

I want one private predicate next to AdvVoiPlay that returns false for exactly these two cases and true otherwise, and all three callers should use it. I am keeping it a plain bool check and not folding it into CheckVID or GetRenkaVidStr. Order matters in VoiPlay: GetRenkaVidStr takes Substring(0, 3), so the name filter has to run before it, or an empty name would throw instead of returning false. Calling the predicate as the first statement keeps that order. For the same reason I am not making VoiPlay forward to AdvVoiPlay, because that would compute the vid string before the empty check.

The predicate has to keep the exact semantics, including null. Today a null name passes both checks, because it is not equal to "" and TryParse returns false for it. The predicate compares against "" and calls TryParse the same way, so that stays true. In the array overload, an early return from inside the loop still rejects the whole call, and the comment above it stays accurate. A test should cover "", "1234", "-5" and "KON_0001" through each of the three entry points. The first three should return false without touching the channel, and the last should reach the character check.

Take "1234" as an example. Today AdvVoiPlay parses it, returns false and never calls CheckVID. With the predicate, IsVoiceName("1234") is false, so it returns false at the same point. For "KON_0001", both versions pass the filter. VoiPlay then derives "VID_KON" and continues to CheckVID exactly as before.

@@ -51,16 +51,24 @@
         }
 
 
-        /// <summary>ADV ボイス再生</summary>
-        public static bool AdvVoiPlay(string szVid, string szName)
-        {
-            // Empty names, integer names and voices whose character check fails all return false
-            // without playing.
+        /// <summary>ボイス名チェック 空文字と LipSync Tr用のパラメータ(整数)は再生対象外</summary>
+        private static bool IsVoiceName(string szName)
+        {
             if (szName == "") return false;
 
             //LipSync Tr用のパラメータ再生の場合は無視
             int iValue;
             if (Int32.TryParse(szName, out iValue) == true) return false;
+
+            return true;
+        }
+
+        /// <summary>ADV ボイス再生</summary>
+        public static bool AdvVoiPlay(string szVid, string szName)
+        {
+            // Empty names, integer names and voices whose character check fails all return false
+            // without playing.
+            if (!IsVoiceName(szName)) return false;
 
             if (CheckVID(szVid) != true) return false;
 
@@ -112,11 +120,7 @@
         /// <summary>ボイス再生</summary>
         public static bool VoiPlay(string szName)
         {
-            if (szName == "") return false;
-
-            //LipSync Tr用のパラメータ再生の場合は無視
-            int iValue;
-            if (Int32.TryParse(szName, out iValue) == true) return false;
+            if (!IsVoiceName(szName)) return false;
 
             if (CheckVID(GetRenkaVidStr(szName)) != true) return false;
 
@@ -134,11 +138,7 @@
             for (var i = 0; i < iMax; ++i)
             {
                 // A single empty or integer name anywhere in the array rejects the whole call.
-                if (szNames[i] == "") return false;
-
-                //LipSync Tr用のパラメータ再生の場合は無視
-                int iValue;
-                if (Int32.TryParse(szNames[i], out iValue) == true) return false;
+                if (!IsVoiceName(szNames[i])) return false;
             }
 
             var iPlayIndex = 0;
